Fetching tree branches for several point-of-care versions is clumsy today. The contract only takes one pinned version per call, so every caller that needs branches for a set of versions has to write its own loop and collect the responses. The contract should offer a way to request branches for many versions in one call and get the responses back in the order the versions were given.

The contract exposes GetTreeBranchAsync, which takes a single Domain.Models.IdVersion and returns one GenericApiResponse. Its own comment says versions pin specific branches "so branches of different versions can be requested separately". That is the whole gap. Any screen or endpoint that compares or lists branches for several versions has to repeat the same loop, and each copy may differ in ordering or in how it awaits the calls.

I want a batch form on the interface itself, so every consumer that resolves IPointOfCareService gets it. Adding a plain abstract member would force a change on every implementation. Instead I give the new member a default body built only on GetTreeBranchAsync, which the interface already declares. Existing implementations keep compiling, and any of them can later override it with a single query. Default interface members need C# 8 and a runtime that supports them. The surrounding async Task style suggests a modern .NET target, but that still has to be confirmed for this project. A default member is only reachable through the interface type. Callers that receive the service through dependency injection as IPointOfCareService get it, while code holding the concrete class would have to cast.

The body awaits each version in turn rather than firing them all with Task.WhenAll. The implementation probably shares a scoped data context across calls, and running queries in parallel on one context is unsafe. Sequential awaiting also keeps the result list in exactly the input order, which is the property callers will rely on. The return type is List<GenericApiResponse>, mirroring how GetListAsync already returns a List. It needs only System.Collections.Generic, which is already imported for List and also covers IEnumerable.

For edge cases: an empty sequence gives an empty list and makes no calls. Duplicate versions are fetched twice and appear twice, which matches a loop written by a caller. A failing version does not stop the batch, because whatever GenericApiResponse the single call returns for it simply takes its slot. A thrown exception from GetTreeBranchAsync still propagates, as it would for a direct call. I add no special handling for a null argument. Enumerating it fails the same way a caller's own foreach would. The class summary lists the tree branch among the mirrored operations, so I extend it to mention the batch form. A test should pin down ordering: passing versions A then B to a stub whose GetTreeBranchAsync tags each response must yield A's response at index 0 and B's at index 1. It should also check that an empty input produces no calls.

For example, with two IdVersion values for versions 1 and 2 of the same point of care, today a caller makes two GetTreeBranchAsync calls and gathers the two responses itself. With the new member, one call returns a list of two responses: index 0 for version 1 and index 1 for version 2. With an empty input, the caller gets an empty list back.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Contract for points of care. It mirrors IOrganizationService with CRUD, publish or cancel,
-    /// history, clone, list, code generation and tree branch, but has no end-date check. The
+    /// history, clone, list, code generation and tree branch, but has no end-date check. Tree
+    /// branches can also be requested for several versions in one call, in input order. The
     /// override flag on ChangeStateAsync is named OverridePermission here, while the organization
     /// and service contracts call it overrideCommand.
     /// </summary>
@@ -74,5 +75,23 @@
         /// </summary>
         Task<GenericApiResponse> GetTreeBranchAsync(Domain.Models.IdVersion pointOfCare);
 
+        /// <summary>
+        /// Gets the tree branches of several point of care versions in one call. The responses
+        /// come back in the same order as the given versions. The default implementation calls
+        /// GetTreeBranchAsync once per version, one after another; implementations may override
+        /// it with a single query.
+        /// </summary>
+        async Task<List<GenericApiResponse>> GetTreeBranchesAsync(IEnumerable<Domain.Models.IdVersion> pointsOfCare)
+        {
+            var responses = new List<GenericApiResponse>();
+
+            foreach (var pointOfCare in pointsOfCare)
+            {
+                responses.Add(await GetTreeBranchAsync(pointOfCare));
+            }
+
+            return responses;
+        }
+
     }
 }
